The health bar shows how much health is left only through its width. Its colour stays whatever was set on the Image, so a nearly empty bar looks the same as a full one apart from its length. Near the low end the fire effect only plays while the bar is moving. I'd like an opt-in setting that tints the bar by the health it shows: green when full, yellow around half and red when empty, blending in between. It should follow the animated value when changes are animated. The designer's colour should stay untouched when the setting is off.

Right now the bar conveys health in one way only. Each time `visibleHealth` differs from `health`, `Update` steps or snaps it toward `health` and sets `bar.rectTransform.sizeDelta` to `visibleHealth / maxHealth * initialWidth`. It then switches between sparks and fire depending on whether `visibleHealth` is at or below `0.45 * maxHealth`. Once the shown value matches `health`, the else branch turns both particle systems off. At rest, then, the width is the only cue. The Image's colour is never touched, so a bar at 10% looks the same as one at 90% except for its length. A colour that tracks health is the obvious missing piece for a health display.

I want this to be opt-in. Existing scenes and callers set up the bar's colour themselves, or leave it at the Image default. Turning tinting on everywhere would silently overwrite that. So there is a `colorByHealth` flag, false by default, plus three public colours in the same style as the other inspector fields: `fullHealthColor`, `midHealthColor` and `lowHealthColor`. Their defaults are `Color.green`, `Color.yellow` and `Color.red`. With the flag off, the new code returns before reading or writing `bar.color`, so nothing a caller sees today changes. Entity keeps writing `maxHealth` and `health` on `HealthBar.Instance` exactly as before. Test setups that build a bare Image and particle systems also keep working, because the new path never runs for them.

For the blend I considered a Unity `Gradient` field, which is more flexible in the inspector. A freshly created Gradient defaults to white, though, and gives no sensible out-of-the-box result without keys set by hand. Three plain colours keep the defaults useful and match how the rest of the component is configured. The colour is computed from the fraction `visibleHealth / maxHealth`. Below one half it lerps from low to mid with `fraction * 2`. At or above one half it lerps from mid to full with `(fraction - 0.5) * 2`. I also considered reusing the 0.45 fire threshold as the midpoint. But that constant belongs to the particle logic, and coupling the two would make the colour stop look arbitrary. A plain half is easier to reason about.

The colour must follow `visibleHealth`, not `health`. With `animateChanges` set, the width walks down by `changeSpeed` per frame, and the tint should walk with it rather than jump ahead to the target colour. That is why the helper reads `visibleHealth`.

Where to call it matters. If I put the call only inside the `visibleHealth != health` branch, toggling `colorByHealth` or changing a colour at runtime would have no effect until health next changed. So the call goes at the very end of `Update`, after both branches. The helper only writes `bar.color` when the computed colour differs from the current one, the same guard the file already uses around `emissionRate`. That keeps the per-frame cost to a comparison when nothing moves. I also call it once in `Awake`, right after `visibleHealth` is recorded. That way a bar that starts tinted does not show its authored colour for one frame before the first `Update`.

Division needs care. `maxHealth` is public and Entity copies its own value in. A zero maximum would make the fraction infinite or NaN, and a NaN lerp factor would produce a NaN colour. The helper therefore treats a non-positive `maxHealth` as a fraction of 0 and clamps the result with `Mathf.Clamp01`. Health above the maximum then shows full colour, and negative health shows the low colour instead of extrapolating. `Color.Lerp` clamps its factor too. Clamping the fraction first keeps the half-way split correct.

Two worked examples with max 100 and default colours. At health 75 the fraction is 0.75, which falls in the upper half with factor 0.5. The result is halfway between yellow (1, 0.92, 0.016) and green (0, 1, 0), about (0.5, 0.96, 0.008). Today the bar would be three quarters wide and keep its authored colour. With the flag on, it is the same width and yellow-green. At health 25 the fraction is 0.25, so it lerps red to yellow at 0.5, about (1, 0.46, 0.008), an orange. Animated from 80 down to 77 at speed 1, the tint passes through the colours for 79 and 78 on the way, just as the width does.

The header comment at the top of the class describes what the component does per frame. It needs a sentence about the optional tint. The new fields get a short comment saying what happens when the flag is off, so nobody assumes the colours are always applied.

A test should pin down three things. With `colorByHealth` false, `bar.color` after an `Update` equals whatever was set before. With it true and health at `maxHealth`, the colour equals `fullHealthColor`; at half it equals `midHealthColor`; at zero it equals `lowHealthColor`. With `maxHealth` set to 0 and the flag on, the colour is `lowHealthColor` rather than NaN. An animated case should check that the colour after one frame matches the intermediate `visibleHealth`, not the final `health`.

@@ -2,7 +2,9 @@
  * Shows health as a UI bar whose width scales with health, and drives spark and fire particles
  * while the bar is changing. Awake records the bar's full width and publishes this instance
  * through the static field. Each Update moves the shown value toward health, at once or by
- * changeSpeed per frame when animateChanges is set.
+ * changeSpeed per frame when animateChanges is set. When colorByHealth is set, the bar is also
+ * tinted by the shown value, blending from lowHealthColor at empty through midHealthColor at half
+ * to fullHealthColor at full.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +27,13 @@
     float visibleHealth;
     public float changeSpeed = 1.0f;
     public bool animateChanges = false;
+
+    // When set, the bar's color follows the shown health. When not set, the bar keeps the color
+    // it was given and these colors are ignored.
+    public bool colorByHealth = false;
+    public Color fullHealthColor = Color.green;
+    public Color midHealthColor = Color.yellow;
+    public Color lowHealthColor = Color.red;
     
     void Awake()
     {
@@ -32,6 +41,7 @@
 
         initialWidth = bar.rectTransform.rect.width;
         visibleHealth = health;
+        UpdateColor();
     }
     
     void Update()
@@ -81,5 +91,27 @@
             if (fire.emissionRate != 0)
                 fire.emissionRate = 0;
         }
+
+        UpdateColor();
+    }
+
+    // Tints the bar by the shown health when colorByHealth is set. Runs every frame so that
+    // toggling the option or changing a color takes effect even while health is steady.
+    void UpdateColor()
+    {
+        if (colorByHealth == false)
+            return;
+
+        // A zero or negative maximum would give a NaN fraction, so it counts as empty.
+        float fraction = maxHealth > 0 ? Mathf.Clamp01(visibleHealth / maxHealth) : 0f;
+
+        Color color;
+        if (fraction < 0.5f)
+            color = Color.Lerp(lowHealthColor, midHealthColor, fraction * 2f);
+        else
+            color = Color.Lerp(midHealthColor, fullHealthColor, (fraction - 0.5f) * 2f);
+
+        if (bar.color != color)
+            bar.color = color;
     }
 }
